The scene's automatic cleanup runs on fixed numbers. Every second it checks the frame rate. If that is below 10 frames per second it deletes a tenth of the placed objects, and it stops any object more than 2000 units from the ground centre. None of this can be changed without editing the script. A slower machine, a larger build or a recording session may need a different threshold, a different share, or no thinning at all.

Make these values adjustable from the inspector: the check interval, whether low frame rates thin the scene, the frame-rate threshold, the share removed and the distance limit. The defaults must keep today's behaviour.

Start arms `GarbageCollector` with `Invoke("GarbageCollector",1f)`, and the method re-arms itself with the same one-second delay at its end. Each run does two things. If `1/Time.deltaTime < 10`, it takes `(int)(objects.Count * 0.1f)` entries from the end of `objects`, destroys them and removes them from the list. It then walks the list and zeroes the `Rigidbody2D` velocity of any object whose distance from (0,-250) exceeds `2000f`. The interval, the 10, the 0.1 and the 2000 are all literals, and there is no way to turn thinning off. That matters in a destruction sandbox, because the thinning deletes the newest objects. Someone who prefers a slow frame rate to losing pieces has no choice.

I'll expose five public fields on the component. `cleanupInterval` defaults to 1, `thinOnLowFramerate` to true, `minFramerate` to 10, `thinFraction` to 0.1 and `worldRange` to 2000. Because the defaults equal the current literals, the scene behaves exactly as before unless someone changes them. When new serialized fields are added to an existing component, Unity probably takes the field initialisers for instances already saved in the scene, so the System object should pick up these defaults without touching the scene file. That still has to be checked in the editor.

One choice is whether to make the fields public or to keep them private and serialized. The rest of the class already uses public fields for inspector wiring (`_brick`, `buildMenu`, `objects`), so public fields with short comments fit the file's style. `objects` is also read from outside by the build code and the destruction meter, which shows the component is already treated as a plain public data holder.

The interval needs protection. Passing zero or a negative delay to `Invoke` would re-arm the check every frame. The method walks the whole list on each run, so that would be a needless cost. I'll add a small private property, `CheckDelay`, that returns `Mathf.Max(cleanupInterval, 0.1f)`. Both the first `Invoke` in Start and the re-arming call at the end of `GarbageCollector` will use it, so the floor lives in one place. I'll also update the comment on the re-arming line, which currently says the check repeats once per second.

The fraction also needs a bound. A value above 1 would make `removeCount` larger than `objects.Count`. The loop would then index `objects[objects.Count-1]` on an empty list and throw. A negative fraction gives a negative `removeCount`. The loop condition is `a != removeCount`, so it would never reach that value, and it would run until it ran out of objects and threw. I'll compute the count with `Mathf.Clamp01(thinFraction)`. That caps `removeCount` at the list length, and with exactly `Count` iterations the last index is always valid. I'll also put `[Range(0f, 1f)]` on the field, which gives a slider in the inspector.

I'll add an `OnValidate` method so the inspector itself keeps values sane. It clamps the interval to at least 0.1, the frame rate and range to at least zero, and the fraction to 0..1. `OnValidate` only runs in the editor, so the runtime clamps stay as well. A script that sets the fields at runtime should not be able to break the loop.

I considered averaging the frame rate over the interval instead of sampling a single `Time.deltaTime`. That would be a behaviour change rather than an option, and it would alter when thinning fires even with default settings. I'll leave the sampling as it is and only replace the constant it is compared against. The condition becomes `thinOnLowFramerate && 1/Time.deltaTime < minFramerate`. Turning the flag off skips the whole thinning block, including its print. The out-of-range check below still runs, since stopping far-flung objects costs nothing visible. The comment above the block needs rewording because it names 10 per second and a tenth. The comment above the distance check names 2000 units, so it needs the same treatment.

Two examples show the effect. With the defaults and a frame that takes 0.15 seconds, the rate is about 6.7. That is below 10, so a list of 55 objects loses `(int)(5.5)` = 5, exactly as today. Now suppose someone sets `minFramerate` to 20 and `thinFraction` to 0.25. A frame of 0.06 seconds gives about 16.7 frames per second. Today that passes because 16.7 is not below 10. Under the new settings it is below 20, so the 55 objects lose `(int)(13.75)` = 13. With `worldRange` at 500, an object at (0,300) is 550 from (0,-250) and gets stopped, where today it would not.

Nothing else in the class needs to change. `Operator`, `SetText` and `SetDefaultMaterials` don't touch the cleanup. The callers that add to `objects` or iterate it keep working, because the list and its type stay the same. The print texts "Destroyed some objects for your framerate" and "Out of world range" stay unchanged.

A test should pin down a few cases. With default values, thinning and stopping must match the old literals. With `thinOnLowFramerate` false, a slow frame must remove nothing while far objects are still stopped. A `thinFraction` of 1 must empty the list without an index error, and values outside 0..1 must clamp rather than throw. A `cleanupInterval` of 0 must still schedule the next check 0.1 seconds later rather than every frame.

@@ -38,6 +38,24 @@
 
     private int operation;
 
+    // Automatic cleanup settings, editable in the inspector. The defaults match the old fixed values.
+    // Seconds between two cleanup checks (never less than 0.1).
+    public float cleanupInterval = 1f;
+    // When false, slow frames no longer remove objects; far objects are still stopped.
+    public bool thinOnLowFramerate = true;
+    // Frames per second below which the newest objects are removed.
+    public float minFramerate = 10f;
+    // Share of the list removed on a slow frame.
+    [Range(0f, 1f)]
+    public float thinFraction = 0.1f;
+    // Distance from the ground centre beyond which objects have their velocity zeroed.
+    public float worldRange = 2000f;
+
+    private float CheckDelay
+    {
+        get { return Mathf.Max(cleanupInterval, 0.1f); }
+    }
+
     public List<GameObject> objects;
 
 	void Start () {
@@ -53,7 +71,7 @@
         log = _log;
         
     
-        Invoke("GarbageCollector",1f);
+        Invoke("GarbageCollector", CheckDelay);
 
         SetDefaultMaterials();
 
@@ -102,13 +120,22 @@
         if (sizeText != null)
             sizeText.text = "Size: " + sizeSlider.value;
     }
+    private void OnValidate()
+    {
+        // Keeps inspector values usable for the cleanup check.
+        cleanupInterval = Mathf.Max(cleanupInterval, 0.1f);
+        minFramerate = Mathf.Max(minFramerate, 0f);
+        thinFraction = Mathf.Clamp01(thinFraction);
+        worldRange = Mathf.Max(worldRange, 0f);
+    }
     private void GarbageCollector()
     { 
-        // Frames slower than 10 per second (deltaTime above 0.1) remove the last tenth of the
-        // list, which holds the most recently created objects. For example, 55 objects lose 5.
-        if(1/Time.deltaTime < 10)
+        // If enabled, frames slower than minFramerate remove thinFraction of the list from its
+        // end, which holds the most recently created objects. With the defaults (10 per second,
+        // 0.1) 55 objects lose 5. The clamp keeps removeCount within the list length.
+        if(thinOnLowFramerate && 1/Time.deltaTime < minFramerate)
         {
-            int removeCount = (int)(objects.Count * 0.1f);
+            int removeCount = (int)(objects.Count * Mathf.Clamp01(thinFraction));
                 for(int a=0; a!= removeCount; a++)
             { 
                 Destroy(objects[objects.Count-1]);
@@ -121,16 +148,16 @@
             // Unity's null comparison skips entries already destroyed.
             if (go != null)
             { 
-                // Objects more than 2000 units from the ground centre have their velocity zeroed.
-                if (Vector2.Distance(go.transform.position, new Vector2(0,-250)) > 2000f)
+                // Objects more than worldRange units from the ground centre have their velocity zeroed.
+                if (Vector2.Distance(go.transform.position, new Vector2(0,-250)) > worldRange)
                     {
                         go.GetComponent<Rigidbody2D>().velocity *= 0;
                     print("Out of world range");
                 }
             }
         }
-        // Re-arms itself, so the check repeats once per second.
-        Invoke("GarbageCollector", 1f);
+        // Re-arms itself, so the check repeats every cleanupInterval seconds (at least 0.1).
+        Invoke("GarbageCollector", CheckDelay);
     }
     private void SetDefaultMaterials()
     {
